Resource locks are easy to get wrong. An Unlock with no matching Lock pushes the lock count below zero. A later Lock then only brings it back to zero, so a resource someone is actively holding can be evicted under them, and nothing reports the mistake.

Releasing a resource that was held for a long time can also make it expire at once, because its life never learned it was in use.

Wanted:
- Lock counting that cannot go wrong this way, and that reports unbalanced unlocks.
- Releasing the last lock counts as a use of the resource.
- The lock count and life type can be read.
- A lock can be taken and released safely with a using block.

BaseRes keeps a plain integer `_nLock`. `Lock()` increments it and `Unlock()` decrements it, with no check of any kind. `IsLocked()` returns `_nLock > 0`, and `IsExpired()` only lets a resource expire when `!IsLocked()` holds, together with the life and category checks. The comment on the field says that while `_nLock` is not zero the resource cannot be released. That is also weaker than it looks, because a negative count counts as unlocked too.

The first problem is the unchecked decrement. Lock and Unlock are called from at least two holders, the asset bundle wrapper and a simple proxy, and each must pair them by hand. Suppose one path calls Unlock once too often. Take a resource with `_nLock` at 0 and an extra Unlock: the count becomes -1. A different holder then calls Lock and the count goes back to 0. `IsLocked()` now returns false while that second holder believes it holds the resource, so eviction can unload it under that holder. The bug shows up far from where it was made, and nothing is logged.

I want the count to stay at zero or above. An Unlock with nothing held should be ignored and reported, not applied. Under the new behaviour the same sequence runs like this: the extra Unlock sees `_nLock <= 0`, leaves it at 0, bumps a counter and logs a warning. The following Lock raises the count to 1, and `IsLocked()` is true as it should be.

For the report, the file already imports UnityEngine and does not use it yet, so `Debug.LogWarning` is the natural channel. I include `_nID` in the message so the offending resource can be found. A warning alone is easy to miss in tests, so I also keep a count of unbalanced unlocks and expose it read-only. A test can then assert on it directly.

The second problem is how release and the life object interact. While a resource is locked, nothing needs to call `SetUsed()`, because the lock alone keeps it alive. Its life therefore keeps measuring from the last SetUsed before the lock was taken. Take a resource on the delay life, used at time t0 and locked at t0, with the lock held well past the delay. When the last Unlock comes at t1, `_life.IsExpired()` is probably already true. If there is no category, or the category permits expiry, `IsExpired()` turns true at the moment of release. The resource is freed the instant its holder lets go, even though it was in use a moment earlier.

The fix follows from what the class already offers. When the count drops from one to zero, I call `_life.SetUsed()`. The resource then counts as used at t1, and under the delay life its expiry is probably measured from t1 rather than t0. For other life types SetUsed probably feeds the eviction priority, and refreshing it at release fits there too. The time of release is the last time the resource was genuinely in use. `_life` is always set by the constructor through `ChangeResLife(lifetype_delay)`, so Unlock can call it without a null check. I only refresh on the transition to zero, not on every Unlock. Inner releases while other locks remain change nothing about expiry.

I considered another way to handle the life: reset it by calling `ChangeResLife` on release. That would be wrong. `ChangeResLife` returns early when the type is the same, and when it does run it replaces the life object. That discards whatever the current life tracks. SetUsed is the existing, narrow way of saying "this was just used", and ResourcesMgr already uses it for exactly that.

Third, callers have no way to read the lock state or the current life type. `IsLocked()` is private and `_lifeType` has no getter. I add read-only properties in the style of `nID`. I keep `IsLocked()` private rather than widening it. A derived class such as BundleRes might declare a member of that name, and the count property already answers the question.

Fourth, pairing Lock and Unlock by hand is what produces unbalanced unlocks in the first place. I add a method that takes a lock and returns an `IDisposable`, so a caller can write a using block and the release cannot be forgotten or doubled. The handle keeps a reference to the resource and clears it on the first Dispose. A second Dispose is then a no-op instead of another Unlock, which matters because disposing twice is legal in .NET. This needs `using System;` for `IDisposable`. The handle class is private and nested, since callers only need the interface. Existing `Lock()` and `Unlock()` keep their signatures, so the current callers compile and behave as before when their calls are balanced.

Some edge cases. A handle whose Dispose is never called leaks its lock, exactly as a missing Unlock does today; the handle makes that less likely but cannot prevent it. Mixing a handle with a manual Unlock on the same resource can still unbalance things. The new guard then catches the extra Unlock only when the handle finally releases with no other lock held, and that release is the one that logs the warning. `Lock()` itself needs no guard, since it can only move the count upward.

Some things the caller can notice. An extra Unlock no longer decrements and logs a warning instead. Releasing the last lock marks the resource as used. Three new read-only members exist, plus the lock-acquiring method. Expiry rules in `IsExpired()` do not change. A resource still expires only when the life reports it, the category permits it and no lock is held. Only the moment the life considers the resource last used moves for resources coming out of a lock. I update the file header to describe the stricter locking and the release-counts-as-use rule, so the doc comment stays true. The field comment on `_nLock` now becomes accurate, because the count can no longer go negative.

Tests should pin these down:
- Unlock on a fresh resource leaves the lock count at 0 and the unbalanced count at 1. A following Lock makes the lock count 1.
- Lock, Lock, Unlock leaves 1.
- A handle disposed twice releases exactly one lock.
- For a resource whose delay life has run out while locked, `IsExpired()` is false right after the final Unlock, where today it would be true.
- The life type property reads delay on a new resource and follows `ChangeResLife`.

@@ -3,7 +3,12 @@
  * replaceable life object that decides expiry and eviction priority. A new resource starts on the
  * delay life. IsExpired needs three things: the life reports expiry, the category, if there is
  * one, permits it, and no lock is held.
+ * Locks must be balanced: an Unlock with no lock held is ignored and reported instead of driving
+ * the count below zero. Releasing the last lock counts as a use of the resource, so its life
+ * measures from the release rather than from the last SetUsed before the lock was taken.
+ * AcquireLock hands out a lock that is released once on Dispose, for use with a using block.
  */
+using System;
 using UnityEngine;
 
 namespace VeldaVel.Res
@@ -22,6 +27,9 @@
         //锁的个数
         //只要_nLock不为0，该资源就无法释放
         private int _nLock = 0;
+        //没有锁时调用Unlock的次数
+        //这类调用不会改变_nLock，只用于排查锁不配对的问题
+        private int _nUnbalancedUnlock = 0;
 
         public BaseRes()
         {
@@ -41,6 +49,24 @@
             get { return _nID; }
         }
 
+        //当前持有的锁个数
+        public int nLockCount
+        {
+            get { return _nLock; }
+        }
+
+        //没有锁时调用Unlock的次数
+        public int nUnbalancedUnlockCount
+        {
+            get { return _nUnbalancedUnlock; }
+        }
+
+        //当前生命类型
+        public eResLifeType lifeType
+        {
+            get { return _lifeType; }
+        }
+
         //分配ID方法
         static private int AllocID()
         {
@@ -54,7 +80,48 @@
 
         public void Unlock()
         {
+            if (_nLock <= 0)
+            {
+                // An Unlock with no lock held would push the count below zero, and the next Lock
+                // would then only bring it back to zero, leaving the resource unprotected.
+                _nUnbalancedUnlock++;
+                Debug.LogWarning("BaseRes.Unlock called without a matching Lock, res id: " + _nID);
+                return;
+            }
             _nLock--;
+            if (0 == _nLock)
+            {
+                // The resource was in use until now, so its life counts from the release and it
+                // is not freed the moment its last holder lets go.
+                _life.SetUsed();
+            }
+        }
+
+        //获取一个锁，Dispose时释放，可配合using使用
+        public IDisposable AcquireLock()
+        {
+            Lock();
+            return new LockHandle(this);
+        }
+
+        //锁句柄，多次Dispose只释放一次
+        private sealed class LockHandle : IDisposable
+        {
+            private BaseRes _res;
+
+            public LockHandle(BaseRes res)
+            {
+                _res = res;
+            }
+
+            public void Dispose()
+            {
+                if (null == _res)
+                    return;
+                BaseRes res = _res;
+                _res = null;
+                res.Unlock();
+            }
         }
 
         private bool IsLocked()
